GetDistance does not reliably find the nearest point on the track. It first picks the nearest vertex and then only tests the segments on either side of it. When a route has long segments next to shorter ones, the true nearest segment can be skipped, and the reported progress jumps to another part of the track. The query should return the exact closest point on the whole polyline.

The normal output is also inconsistent. When the closest point lies inside a segment, norm runs along the segment. At a vertex, it points towards the queried position. It should always point from the track towards the position.

Tracks that pass close to themselves also need a way to search only near a known progress, so a follower stays on its own branch.

Today GetDistance works in two passes. The first loop walks every vertex except the last and keeps the one with the smallest squared distance to pos. The variable candidate records that vertex's index. The second loop then tests only the segments from Mathf.Clamp(candidate-1, …) up to, but not including, Mathf.Clamp(candidate+1, …). That is at most segment candidate-1 and segment candidate. A perpendicular foot is accepted only when t1*t2 is negative, meaning the projection of pos falls strictly inside the segment. Otherwise the two end vertices are compared.

This heuristic assumes the nearest segment always touches the nearest vertex. That holds only while segment lengths are similar to the distance from the track. A point in the middle of a long segment can be far from both of that segment's ends and still be very close to the segment itself.

Take the route (0,0,0), (0,0,20), (4,0,20), (4,0,9), (8,0,9). Its cumulative progress is 0, 20, 24, 35, 39. Query pos = (0.5,0,10), which lies 0.5 beside the first segment. The squared vertex distances are 100.25, 100.25, 112.25 and 13.25. The last vertex is skipped, and candidate becomes 3. Only segments 2 and 3 are examined. Segment 2, from (4,0,20) to (4,0,9), gives the foot (4,0,10) at distance 3.5. The function returns 3.5 with progress 24 + 10 = 34. The correct answer is distance 0.5 at progress 10, on a different leg of the track.

The cause is the candidate window, not the arithmetic inside it, so widening the window by one or two segments would only move the failure to longer segments. The sound fix is to test every segment with a clamped projection. For a segment from s with vector l, t = Clamp01(Dot(pos-s, l) / l.sqrMagnitude) and the foot is s + t*l. This one formula covers both branches of the old code. A t strictly between 0 and 1 is the perpendicular case, and a clamped t picks the nearer end vertex. It also covers the last vertex, which the first pass never considered.

The cost is one projection per segment. That is the same order as the existing vertex pass, so the query stays linear in the point count.

I also drop the cross-product construction of cr and cr2. It reaches the same foot in a roundabout way and degenerates when pos is collinear with the segment, because the cross product is then a zero vector.

Progress at the foot becomes m_TrackProgress[i] + t*(m_TrackProgress[i+1]-m_TrackProgress[i]). The difference of the two table entries is that segment's full 3D length as AddRoute accumulated it. This gives the same value the old (cr2pv-m_TrackRoute[i]).magnitude gave for interior feet, and exactly the vertex progress at t = 0 or 1. With the example above, segment 0 yields t = 0.5, foot (0,0,10), distance 0.5 and progress 10. No other segment comes closer.

The norm output needs a decision. In the old perpendicular branch it is (cr2pv-s).normalized. That is the direction from the segment start to the foot, which is just the segment heading again. In the vertex branches it is (pos-vertex).normalized, the direction from the track to pos. One output with two unrelated meanings is not usable, and the vertex meaning is clearly the intended one. So norm becomes (pos-foot).normalized everywhere. When pos lies exactly on the track that vector has no direction, so I return Vector3.up, the same value the function already uses as its default for norm. Callers that read norm on interior hits will see a different vector. The task states this because it is the point of the change.

A fully global search creates a new problem on tracks that fold back on themselves. Two branches can be close, and a follower that has drifted slightly can snap to the other branch. Its progress would then jump by the length of the loop.

Take the route (0,0,0), (10,0,0), (10,0,4), (0,0,4), (0,0,1), with progress 0, 10, 14, 24, 27. The point (5,0,1.9) is 1.9 from the first leg and 2.1 from the return leg. A global search correctly answers progress 5. But a follower known to be near progress 21 belongs on the return leg.

So I add a GetDistance overload that takes a progress and a search range. It tests only the segments whose progress span overlaps [nearProgress-range, nearProgress+range]. For this example, with 21 and range 3, the window is 18 to 24. Segment 2 gives the foot (5,0,4) at distance 2.1 and progress 19, and segment 3 gives distance 5. The answer stays on the branch the follower is on. A negative range is treated by its absolute value.

I considered taking a start and end vertex index instead of a progress window. Callers think in progress, since that is what ComputePosition consumes and what GetDistance hands back, so progress is the natural input.

To turn the window into segment indices I need a lookup from progress to segment. m_TrackProgress is documented as never decreasing, so a binary search for the largest index in [0, Length-2] with m_TrackProgress[i] <= progress gives the segment containing that progress. The search clamps to the first segment below zero and to the last segment beyond the end. That means windows reaching past either end still work.

When the lower bound lands exactly on a vertex, the segment ending there is left out. Its end vertex is shared with the included segment, so no point that could be nearest is lost.

Both public queries share one private search over an inclusive segment range. It is seeded with the first vertex of the range, so a range consisting only of zero-length segments still returns a sensible answer. Zero-length segments are skipped rather than divided by, and their vertex is always covered by a neighbouring segment or by the seed. Ties keep the earlier segment, because the comparison is strict, as it was in the old loops.

If the tables are missing or hold a single point, the overload defers to the original GetDistance. That reuses its existing guard and defaults unchanged: progress 0, forward Vector3.forward, norm Vector3.up, return 0.

A test should pin down several things. The first example must return 0.5 and progress 10, not 3.5 and 34. A query beyond the last vertex must report the last vertex's progress. On an interior hit, norm must be perpendicular to forward and point towards pos. The windowed overload must return progress 19 for the folded example with 21 and range 3, while the plain call returns 5. Single-point routes and an empty track should keep returning the guard values.

The header comment and the GetDistance summary both describe the query, so they need to state the exact search, the meaning of norm and the windowed variant.

@@ -4,7 +4,9 @@
  * per-vertex table on each call, and ComputePosition and GetDistance read those tables, so routes
  * must be added before either query returns track results. Reset clears the route and sets an
  * optional cap on the usable end of the track, which AddRoute applies when it computes the end
- * progress and end position.
+ * progress and end position. GetDistance tests every segment for the exact closest point; a variant
+ * that also takes a progress and a range tests only the segments overlapping that range, which keeps
+ * a follower on its own branch where the track passes close to itself.
  */
 using UnityEngine;
 
@@ -106,6 +108,24 @@
         _pos =  (1-fac)*m_TrackRoute[p0] + fac*m_TrackRoute[p1];
         _dir = m_TrackRoute[p1]-m_TrackRoute[p0];
         _dir.Normalize();
+    }
+
+    /// <summary>
+    /// Projects pos onto segment i and clamps the projection to the segment, so t is 0 at the start
+    /// vertex and 1 at the end vertex. Returns false for a zero-length segment.
+    /// </summary>
+    private bool ClosestOnSegment( int i, Vector3 pos, out float t, out Vector3 foot ) {
+        Vector3 s = m_TrackRoute[i];
+        Vector3 l = m_TrackRoute[i+1]-s;
+        float lsq = l.sqrMagnitude;
+        if ( lsq <= 0.0f ) {
+            t = 0.0f;
+            foot = s;
+            return false;
+        }
+        t = Mathf.Clamp01( Vector3.Dot( pos-s, l ) / lsq );
+        foot = s + t*l;
+        return true;
     }
 
     /// <summary>
@@ -130,6 +150,24 @@
         _dir.Normalize();
     }
 
+    /// <summary>
+    /// Index of the segment whose span contains progress, found by binary search over the
+    /// non-decreasing progress table; values before the start give 0 and values past the end give
+    /// the last segment.
+    /// </summary>
+    private int FindSegment( float progress ) {
+        int lo = 0;
+        int hi = m_TrackProgress.Length-2;
+        while ( lo < hi ) {
+            int mid = (lo + hi + 1) / 2;
+            if ( m_TrackProgress[mid] <= progress )
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+        return lo;
+    }
+
     public void ComputePosition( float progress, bool useCurve, out Vector3 _npos, out Vector3 _direction ) {
         if ( m_TrackProgress == null || m_TrackProgress.Length <= 0 ) {
             _npos = Vector3.zero;
@@ -158,8 +196,9 @@
     }
 
     /// <summary>
-    /// Returns the distance from pos to the track and outputs the progress of the closest point
-    /// found and the heading of its segment.
+    /// Returns the distance from pos to the closest point on the track, testing every segment, and
+    /// outputs the progress of that point, the heading of its segment and the unit vector from that
+    /// point towards pos (Vector3.up when pos lies on the track).
     /// </summary>
     public float GetDistance( Vector3 pos, out float outprogress, out Vector3 forward, out Vector3 norm ) {
 
@@ -170,75 +209,49 @@
             return 0.0f;
         }
 
-        float _mindis = 1e16f;
-        int candidate = 0;
-        outprogress = 0;
-
-        forward = (m_TrackRoute[1]-m_TrackRoute[0]).normalized;
-        norm = Vector3.up;
-
-        // The first pass finds the nearest vertex by squared distance; the last vertex is not
-        // among the candidates.
-        for ( int i = 0; i < m_TrackRoute.Length-1; i++ ) {
-            float lsq = (m_TrackRoute[i]-pos).sqrMagnitude;
-            if ( _mindis > lsq ) {
-                candidate = i;
-                _mindis = lsq;
-                outprogress = m_TrackProgress[i];
+        return SearchNearest( pos, 0, m_TrackRoute.Length-2, out outprogress, out forward, out norm );
+    }
+
+    /// <summary>
+    /// Same as GetDistance, but only the segments whose progress span overlaps
+    /// [nearProgress-searchRange, nearProgress+searchRange] are tested, so where the track passes
+    /// close to itself the result stays on the branch around nearProgress.
+    /// </summary>
+    public float GetDistance( Vector3 pos, float nearProgress, float searchRange, out float outprogress, out Vector3 forward, out Vector3 norm ) {
+
+        if ( m_TrackProgress == null || m_TrackProgress.Length <= 1 )
+            return GetDistance( pos, out outprogress, out forward, out norm );
+
+        float range = Mathf.Abs( searchRange );
+        int sta = FindSegment( nearProgress - range );
+        int end = FindSegment( nearProgress + range );
+        return SearchNearest( pos, sta, end, out outprogress, out forward, out norm );
+    }
+
+    /// <summary>
+    /// Exact closest point over segments sta to end inclusive. The first vertex of the range seeds
+    /// the result so that a range of zero-length segments still has an answer; ties keep the
+    /// earlier segment.
+    /// </summary>
+    private float SearchNearest( Vector3 pos, int sta, int end, out float outprogress, out Vector3 forward, out Vector3 norm ) {
+        Vector3 first = m_TrackRoute[sta];
+        float _mindis = (pos-first).magnitude;
+        outprogress = m_TrackProgress[sta];
+        forward = (m_TrackRoute[sta+1]-first).normalized;
+        norm = _mindis > 0.0f ? (pos-first).normalized : Vector3.up;
+
+        for ( int i = sta; i <= end; i++ ) {
+            float t;
+            Vector3 foot;
+            if ( !ClosestOnSegment( i, pos, out t, out foot ) )
+                continue;
+            float dis = (pos-foot).magnitude;
+            if ( _mindis > dis ) {
+                _mindis = dis;
+                // The progress difference of the two vertices is this segment's length.
+                outprogress = m_TrackProgress[i] + t*(m_TrackProgress[i+1]-m_TrackProgress[i]);
                 forward = (m_TrackRoute[i+1]-m_TrackRoute[i]).normalized;
-                norm = (pos-m_TrackRoute[i]).normalized;
-            }
-        }
-
-        _mindis = Mathf.Sqrt(_mindis);
-        
-        // check the polygon nearby
-        int sta = Mathf.Clamp(candidate-1, 0, m_TrackRoute.Length-1);
-        int end = Mathf.Clamp(candidate+1, 0, m_TrackRoute.Length-1);
-        for ( int i = sta; i < end; i++ ) {
-            // candidate is only one polygon, so need to check the other polygon.
-            Vector3 s = m_TrackRoute[i];
-            Vector3 e = m_TrackRoute[i+1];
-            float t1  = Vector3.Dot(s-e, pos-s);
-            float t2  = Vector3.Dot(s-e, pos-e);
-            Vector3 l  = e-s;
-            Vector3 p  = pos-s;
-            Vector3 cr = Vector3.Cross(p.normalized,l.normalized).normalized;
-            // cr2 lies in the plane of the segment and pos and is perpendicular to the segment, so
-            // stepping along it from pos reaches the foot of the perpendicular.
-            Vector3 cr2 = Vector3.Cross(cr, l.normalized).normalized;
-            // t1 and t2 have opposite signs exactly when the projection of pos falls strictly
-            // between s and e.
-            if ( t1*t2<0) {
-                //線分と点が交差している
-                float cossita = Vector3.Dot( (s - pos).normalized, cr2.normalized);            
-                float len = cossita*(s-pos).magnitude;
-                Vector3 cr2pv = pos + len*cr2;
-                float ps = (pos-cr2pv).magnitude;
-                if ( _mindis > ps ) {
-                    _mindis = ps;
-                    // Progress at the foot is the start vertex's progress plus the distance along
-                    // the segment to the foot.
-                    outprogress = m_TrackProgress[i] + (cr2pv-m_TrackRoute[i]).magnitude;
-                    forward = (m_TrackRoute[i+1]-m_TrackRoute[i]).normalized;
-                    norm = (cr2pv-s).normalized;
-                }
-            } else {
-                // 点が線と交差していない
-                float ms = (s-pos).magnitude;
-                float me = (e-pos).magnitude;
-                if ( _mindis > ms ) {
-                    _mindis = ms;
-                    outprogress = m_TrackProgress[i];
-                    forward = (m_TrackRoute[i+1]-m_TrackRoute[i]).normalized;
-                    norm = (pos-s).normalized;
-                }
-                if ( _mindis > me ) {
-                    _mindis = me;
-                    outprogress = m_TrackProgress[i+1];
-                    forward = (m_TrackRoute[i+1]-m_TrackRoute[i]).normalized;
-                    norm = (pos-e).normalized;
-                }
+                norm = dis > 0.0f ? (pos-foot).normalized : Vector3.up;
             }
         }
 
